When the store's purchase slider cannot offer even one unit, the message on the confirm button often gives reasons that are not true. A player with a full bag is also told that they lack currency and carry weight, and a player who is merely short of money is told that the item is too heavy. Each reason should appear only when that limit on its own rules out buying a single unit. Several genuine reasons should still be listed together in the present order, and the slider should stay hidden whenever nothing can be bought.

InitData narrows uBuyMax step by step: first by slots and currency, then by weight. After each stage it asks whether uBuyMax is zero and, if so, adds a text to strMsg. The flaw is that uBuyMax is a running minimum. Once any limit has pushed it to zero it stays there, so each later test succeeds whatever the limit it is supposed to describe looks like. The question being asked is "is the cap zero so far", while the text being added says "this particular limit is the cause".

The first test shows this in its own comment, which admits that a zero cap there comes from currency or free slots. Even so, the only texts it can pick are 812 for currency id 0x100 and 813 otherwise, joined after any slot message already collected. A full bag therefore always brings a currency complaint with it. The second test is worse, because it inherits zeros from slots and currency alike and always adds entry 814, the weight reason.

Take a full bag with 1000 money, a unit price of 200, 50 free weight and an item weight of 10. Currency allows 5 units and weight allows 5, yet uBuyMax is 0 because of the slots. Under the present lines the currency text joins the slot text, and then 814 joins both, so two of the three reasons are false. With free slots but only 100 money at the same price, the currency text is right and 814 is still added, although 50 / 10 gives 5. With the new conditions the first case yields the slot text alone and the second the currency text alone.

The values I need are already at hand. When the currency test runs, uBuyCount still holds the currency count, since the comparison before it only copies that count into uBuyMax. Testing uBuyCount against zero there asks precisely whether the money covers one unit. For weight, uBuyCount is overwritten by the division inside the branch for items with a nonzero weight, so the natural place for the weight reason is directly after that division. A weightless item never enters the branch and so can never be called too heavy, which is correct.

I considered keeping the tests on uBuyMax and guarding them with bIsClear, so that only the first reason found is reported. That would stop the false texts but also lose true ones: a player with neither money nor carry weight would learn about the second problem only after solving the first. The comma joining shows that several reasons are meant to be listed, so testing each limit separately fits better. I keep the same entries, the same joining and the same order of currency before weight.

Hiding the slider is a separate matter and does belong to uBuyMax. At present both tests do it. The weight step can only lower uBuyMax, so one check after it catches a zero from any source, and the earlier SetActive call becomes redundant. That leaves the final test with the single job of hiding the slider, and the reasons no longer depend on it. StoreWnd reads CurrentNumberValue from this slider and compares it with zero before filling in the purchase amount, and nothing here touches that value.

One corner changes quietly. If the slot calculation gave zero while slots were free, which would probably need an item type with a stack limit of zero, the present code blames currency and weight. The new code names neither unless it is true, and the slider is still hidden. I prefer no explanation to a wrong one, and such an item is probably a data mistake anyway.

A test should set each limit to zero alone and expect exactly one reason, then combine currency and weight and expect both in that order. It should include a weightless item with no free weight, where 814 must not appear, and free weight of 10 against an item weight of 10, which allows one unit and must not produce it either. Every case with a zero cap should also find the slider inactive. The comments beside these tests, and the summary that speaks of reasons for a zero cap, need to describe the separate checks.

@@ -2,7 +2,7 @@
  * Drives a store purchase quantity slider for the item selected in StoreWnd. InitData must run
  * first. It caches the player's currency total and free carry weight, and caps the slider at the
  * smallest quantity allowed by currency, free slots and weight. It also builds a cost row with the
- * currency icon and gathers the reasons for a zero cap into one string-table message on the
+ * currency icon and gathers every limit that is itself zero into a string-table message on the
  * store's confirm button. OnConfirmSlider then handles each slider change: it toggles the
  * decrease, increase and buy buttons, pulls the slider back when the chosen quantity costs more
  * money or weight than was cached, and otherwise refreshes the quantity label and total cost.
@@ -117,12 +117,11 @@
             uBuyMax = uBuyCount;
         }
 
-        // A zero cap here comes from currency or free slots. The message uses entry 812 for
-        // currency id 0x100 and 813 otherwise, joined with a comma after any slot message already
-        // collected.
-        if (uBuyMax == 0)
-        {
-            m_ConfirmSlider.gameObject.SetActive(false);
+        // uBuyCount still holds the currency count here, so a cap that is zero only because of
+        // full slots does not blame currency. The message uses entry 812 for currency id 0x100 and
+        // 813 otherwise, joined with a comma after any slot message already collected.
+        if (uBuyCount == 0)
+        {
             if (m_StoreWnd.m_ShopData.uCurrency == 0x100)
             {
                 pNorData = _GAMEDATA_<uint, _STRINGDATA_>.GetData(812);
@@ -156,6 +155,21 @@
         if (m_StoreWnd.m_SelectedItem.m_Item.GetItemWeight() != 0)
         {
             uBuyCount = m_uNowLeftWeight / m_StoreWnd.m_SelectedItem.m_Item.GetItemWeight();
+
+            // Weight is reported only when the free weight cannot hold a single unit, whatever the
+            // slots and currency allow.
+            if (uBuyCount == 0)
+            {
+                pNorData = _GAMEDATA_<uint, _STRINGDATA_>.GetData(814);
+                if (bIsClear)
+                {
+                    strMsg += "," + pNorData.pString;
+                }else
+                {
+                    strMsg = pNorData.pString;
+                }
+                bIsClear = true;
+            }
         }
 
         // For a zero-weight item uBuyCount still holds the currency count, which is already at
@@ -166,18 +180,11 @@
             uBuyMax = uBuyCount;
         }
 
+        // All limits are applied by now, so this hides the slider for a zero cap from any of them;
+        // the reasons were collected above, next to each limit.
         if (uBuyMax == 0)
         {
             m_ConfirmSlider.gameObject.SetActive(false);
-            pNorData = _GAMEDATA_<uint, _STRINGDATA_>.GetData(814);
-            if (bIsClear)
-            {
-                strMsg += "," + pNorData.pString;
-            }else
-            {
-                strMsg = pNorData.pString;
-            }
-            bIsClear = true;
         }
 
         //設定商品名稱
